A sub-process mapping set only hands out its output and input mappings as two complete lists. Code that needs to know what feeds one particular target has to take the whole list and search it itself, and nothing settles how several mappings onto the same target are treated. We want to ask the set directly, for either direction, which mappings write to a named target. It should give all matches in list order, an empty list when there are none, and match names exactly as stored. The existing lists must behave as they do now, and an unused set must still cost no query.

The set has two public ways to its data, OutputMappings and InputMappings, and each returns an untyped ArrayList holding everything for its direction. That suits a caller who walks all mappings in turn. It does not suit one who starts from a target name and wants to know what supplies it, because that caller has to loop, cast each element and compare names, and every such loop can make its own choices about duplicates and letter case.

The need comes from where the names are lost. While the rows are being read, the target is right there as row["target"].ToString(), and it goes into the CSubProcessMapping constructor. The finished object is then appended to a flat list and the set keeps no record of which name it belonged to. So the set is the natural owner of this question: it already has the name in hand at the moment each mapping is built.

The simplest alternative would be to scan the list on request and ask each mapping for its target. That relies on how CSubProcessMapping exposes the name, which I would still have to check, and on that value being the same text that was read. Grouping by the row's text during the load avoids both questions and uses only what the loading loop already has.

I considered keeping the two ArrayList fields and adding two hashtables beside them, filled by the loader. The trouble is a load that fails partway, say when Convert.ToInt32 rejects an id in the third row. The list field would stay null, so the next read would load again, but the tables would already hold the first two mappings and would end up with them twice. I therefore want the list and its groups in one small private holder, CLoadedMappings, which is built completely inside getMappings and stored in its field only after that method returns.

With one holder per direction, the first-use check no longer needs to stand in each getter. A lookup has to trigger the same load as a list read, so writing the check out in each place would mean four copies. getLoaded takes the field by reference together with the direction, loads when the field is null, and returns the holder. Both getters and both lookups go through it, so whichever is called first pays for the query and the others reuse the result.

The lazy behaviour stays as it is now. Creating a set fills neither holder, reading output mappings does not load input mappings, and a direction with no rows gives a holder that is not null, so it is not queried again. The comment on the fields speaks of lists that are null until first read; it has to speak of directions that are read or searched, since a search now loads too.

As an example, take a task whose output rows are, in order, total to amount, net to amount, and user to approver. Today OutputMappings returns an ArrayList of three elements, and finding what feeds amount means inspecting all three. Afterwards OutputMappings still returns three elements in that order, while GetOutputMappingsByTarget("amount") returns two, the total mapping first and the net mapping second. Asking for "approver" returns one, and asking for "Amount" returns an empty list, because a Hashtable with string keys compares them by exact content.

Returning every match, and not just one, is deliberate. Nothing in the loading loop stops two rows from naming the same target, and I can't tell from here whether the first or the last should win when values are copied. Choosing one silently would hide a conflict that the caller may need to see. With a list, a count above one says it plainly, and an empty list spares callers a null check before they loop.

I do not fold letter case. The set has never had an opinion on whether two spellings mean the same variable, and merging them in a lookup could join mappings that other code treats as separate. Exact comparison with the stored text is the cautious reading, and the method comments say so. If names turn out to be case-insensitive elsewhere, that is a separate decision.

A row without a target is worth a thought. DBNull turns into an empty string through ToString(), which is what the constructor receives today, and the same text becomes the group key. Such a mapping stays in the full list and is found by searching for an empty string; it never causes a null key during the load. A null argument to a lookup is different: the Hashtable indexer rejects it with ArgumentNullException. I leave that as it is, since a null name is a mistake by the caller and not a search with no result.

The lists handed out need some care. OutputMappings returns the same ArrayList on every read, and callers can change it, so that has to remain true. A lookup returns a fresh ArrayList each time, so clearing or sorting a result cannot damage the stored groups. The other side of this is that a mapping which a caller adds to the full list by hand is not found by a lookup. The groups describe what was loaded, and I put that in the holder's comment so it does not come as a surprise.

Direction keeps its present meaning. Each mapping carries the direction read from its own row, while the list it lands in is decided by the direction that was requested. The lookups follow the list, so an output search covers exactly what the output load brought in, even if a row's own direction column says something else. Filtering on the row value would make the lookup and the list disagree, which is worse than either rule alone.

Existing users should not notice anything. CSubProcessTask creates the set with new CSubProcessMappingSet(iId) and offers it through a virtual property; the constructor and the types of both list properties stay the same. The new surface is two public methods, one per direction, named after the properties they belong to. I leave out a search by source for now: the question that prompts this is what fills a given target, and a second grouping can join the same holder if someone needs it.

A test should pin down the three-row example, including the order of the two amount mappings and the empty result for a name that differs only in case. It should also check that a lookup before any list read returns the same mapping objects that OutputMappings then holds, that clearing a lookup result leaves the next one intact, and that an input search never returns output mappings. If the data access can be substituted, which I still have to check, counting its calls would confirm one query per direction however the reads and searches are mixed, and a load that fails once and then succeeds should give no duplicates.

@@ -9,7 +9,8 @@
 namespace PrireNor.WFES
 {
     /// <summary>
-    /// Summary description for CSubProcessMappingSet object.
+    /// The output and input mappings of one task, loaded on first use. Each direction can be
+    /// read as a whole list or searched by target name.
     /// </summary>
     public class CSubProcessMappingSet : IDisposable
     {
@@ -18,11 +19,11 @@
 
         private int iTaskId;
         /// <summary>
-        /// Both lists stay null until first read, so a mapping set that is never read makes no
-        /// database call.
+        /// Each direction stays null until it is first read or searched, so a mapping set that is
+        /// never used makes no database call.
         /// </summary>
-        private ArrayList alOutputMappings;
-        private ArrayList alInputMappings;
+        private CLoadedMappings loadedOutput;
+        private CLoadedMappings loadedInput;
         /// <summary>
         /// The data-access object is created with the set and is released only by Dispose.
         /// </summary>
@@ -42,13 +43,7 @@
         {
             get
             {
-                if (this.alOutputMappings == null)
-                {
-                    // Loads once per instance; an empty result is cached as an empty list and is
-                    // not queried again.
-                    this.alOutputMappings = getMappings(iTaskId, EMappingDirection.Output);
-                }
-                return this.alOutputMappings;
+                return getLoaded(ref this.loadedOutput, EMappingDirection.Output).Mappings;
             }
         }
 
@@ -60,11 +55,7 @@
         {
             get
             {
-                if (this.alInputMappings == null)
-                {
-                    this.alInputMappings = getMappings(iTaskId, EMappingDirection.Input);
-                }
-                return this.alInputMappings;
+                return getLoaded(ref this.loadedInput, EMappingDirection.Input).Mappings;
             }
         }
 
@@ -84,14 +75,42 @@
         #endregion
 
         /// <summary>
+        /// Gets a new list of the output mappings that write to the target, in list order; it is
+        /// empty when there are none. The name is compared exactly as stored and must not be null.
+        /// </summary>
+        public ArrayList GetOutputMappingsByTarget(string target)
+        {
+            return getLoaded(ref this.loadedOutput, EMappingDirection.Output).FindByTarget(target);
+        }
+
+        /// <summary>
+        /// Same as GetOutputMappingsByTarget, for the input mappings.
+        /// </summary>
+        public ArrayList GetInputMappingsByTarget(string target)
+        {
+            return getLoaded(ref this.loadedInput, EMappingDirection.Input).FindByTarget(target);
+        }
+
+        private CLoadedMappings getLoaded(ref CLoadedMappings loaded, EMappingDirection mappingDirection)
+        {
+            if (loaded == null)
+            {
+                // Loads once per instance and direction; an empty result is kept as well and is
+                // not queried again.
+                loaded = getMappings(iTaskId, mappingDirection);
+            }
+            return loaded;
+        }
+
+        /// <summary>
         /// Gets CSubProcessMapping from database
         /// </summary>
         /// <param name="iTaskId"></param>
         /// <param name="mappingDirection"></param>
         /// <returns></returns>
-        private ArrayList getMappings(int iTaskId, EMappingDirection mappingDirection)
+        private CLoadedMappings getMappings(int iTaskId, EMappingDirection mappingDirection)
         {
-            ArrayList alMapping = new ArrayList();
+            CLoadedMappings loaded = new CLoadedMappings();
 
             // Task id and direction are passed through, so each direction costs its own query.
             DataTable dtMapping = subProcessMappingSetDA.getMappings(iTaskId, mappingDirection);
@@ -104,10 +123,10 @@
                     (EMappingDirection)UtilCommons.NullToEnum(typeof(EMappingDirection), row["direction"]),
                     row["source"].ToString(),
                     row["target"].ToString());
-                alMapping.Add(subProcessMapping);
+                loaded.Add(subProcessMapping, row["target"].ToString());
             }
 
-            return alMapping;
+            return loaded;
         }
 
         /// <summary>
@@ -125,5 +144,34 @@
                 disposed = true;
             }
         }
+
+        /// <summary>
+        /// Mappings of one direction as loaded: the whole list, and groups by target name. Only Add
+        /// fills the groups, so a change that a caller makes to the list does not reach them.
+        /// </summary>
+        private class CLoadedMappings
+        {
+            public readonly ArrayList Mappings = new ArrayList();
+            private Hashtable htByTarget = new Hashtable();
+
+            public void Add(CSubProcessMapping subProcessMapping, string target)
+            {
+                this.Mappings.Add(subProcessMapping);
+
+                ArrayList alSameTarget = (ArrayList)this.htByTarget[target];
+                if (alSameTarget == null)
+                {
+                    alSameTarget = new ArrayList();
+                    this.htByTarget.Add(target, alSameTarget);
+                }
+                alSameTarget.Add(subProcessMapping);
+            }
+
+            public ArrayList FindByTarget(string target)
+            {
+                ArrayList alSameTarget = (ArrayList)this.htByTarget[target];
+                return (alSameTarget == null) ? new ArrayList() : new ArrayList(alSameTarget);
+            }
+        }
     }
 }
